The in-memory file cache can get its URL map and its byte map out of step. If a lookup for an image URL overlaps an add or a `Clear`, it can throw `KeyNotFoundException` where it should return null. Two parallel downloads of the same URL leave an unreachable byte array in the cache. A URL whose bytes have gone missing is never stored again, so it is downloaded on every request.

Lookups by URL or id should never throw because of timing. Parallel callers of `GetByteImageFromUrl` should all get the one copy that is kept. The cache should not grow with bytes nobody can reach.

The service keeps two static concurrent dictionaries. `files` maps a Guid to bytes. `internalURLS` maps an image URL to a Guid that points into `files`. Each dictionary is thread-safe on its own, but the code treats the pair as if it were updated atomically, and it is not. Every URL operation touches both maps in separate steps, and nothing stops another thread from acting between them. The service is registered as a lazily built singleton, so one instance is shared by every page and background task that loads images. Parallel calls are the normal case here.

The first weakness is the order of work in `AddFileFromUrl`. It picks a new Guid, maps the URL to it with `GetOrAdd`, and only then stores the bytes under that Guid. Between those two steps, another thread calling `GetFileFromUrl` passes `ContainsKey(url)`, reads the id, and then runs `files[id]` on a key that does not exist yet. That throws `KeyNotFoundException`. In `GetByteImageFromUrl` the call to `GetFileFromUrl` sits before the `try`, so the exception reaches the caller instead of becoming null.

The second weakness is the race for the same URL. Two callers both miss, both download, and both reach `AddFileFromUrl`. Both can pass the `ContainsKey` check and generate ids, say g1 and g2. The URL ends up mapped to g1 only, because `GetOrAdd` keeps the first value. The second caller still runs `files.GetOrAdd(g2, data)`, and that array can never be reached again until the next `Clear`. The second caller also returns its own downloaded array rather than the one the cache kept, so two callers can hold different copies of the same image.

The third weakness is in `Clear`. It empties `files` first and `internalURLS` last. While it runs, a URL can still point at a Guid whose bytes are already gone, and `GetFileFromUrl` throws again. `GetFile` has the same pattern on a smaller scale: `ContainsKey` followed by the indexer fails if `Clear` removes the entry between the two.

A mapping can also go stale for good. An add stores its bytes, a concurrent `Clear` wipes them, and then the add maps the URL. From then on the URL points at nothing. Today every lookup for it throws. Even if lookups returned null, `AddFileFromUrl` would refuse to store fresh bytes, because the URL is already a key. The image would be downloaded again on every request.

I want to keep the two-map design and the public signatures, including the void `AddFileFromUrl`. I will change the order of writes and make the reads tolerant. `AddFileFromUrl` will store the bytes under the new Guid before mapping the URL, so a published mapping always has its bytes behind it. If `GetOrAdd` returns a different id, this call lost the race and removes its own bytes with `TryRemove`. That keeps the documented rule that only the first data for a URL is kept, and it no longer leaks. `GetFileFromUrl` and `GetFile` will use `TryGetValue` instead of `ContainsKey` plus the indexer. `Clear` will empty the URL map before it drops any bytes.

For the stale mapping, `GetFileFromUrl` will return null and remove that exact URL-to-id pair. It does this through the `ICollection<KeyValuePair<string, Guid>>.Remove` view, which removes the entry only if the value still matches. A plain `TryRemove(url)` could delete a valid mapping that another thread set up after a `Clear`, leaving that thread's bytes orphaned. The compare-and-remove form needs `System.Collections.Generic`, which is a new import.

I also considered locking around both maps in every method. That would serialise every image lookup in the app for the sake of rare races, and the static fields make a lock a global one. Ordering the writes and reading with `TryGetValue` gives the same guarantees here without blocking.

In `GetByteImageFromUrl`, after `AddFileFromUrl` the method will read back what the cache holds, falling back to the downloaded array if that read comes back null. Every parallel caller for a URL then returns the kept copy.

Take URL "a" mapped to g1 while `files` has no g1. Today `GetByteImageFromUrl("a")` throws `KeyNotFoundException` from `files[id]`. With the change, `GetFileFromUrl` returns null and drops the mapping ("a", g1). The method then downloads the image, `AddFileFromUrl` maps "a" to a fresh id with its bytes, and the read-back returns those bytes. For two parallel adds with ids g1 and g2, today `files` ends up with both and g2 is unreachable. With the change only g1 remains, because the losing call removes g2.

`GetFile`'s behaviour on a miss does not change: it still downloads and stores with `GetOrAdd`. Only the hit check differs. A test should pin down four things. `GetFileFromUrl` returns null for a URL mapped to a missing id and clears that mapping, so a later `AddFileFromUrl` for the URL is stored. Two `AddFileFromUrl` calls for the same URL leave exactly one byte entry. `Clear` leaves both maps empty. The doc comments on `Clear`, `AddFileFromUrl`, `GetFileFromUrl` and `GetByteImageFromUrl` need updating to describe the new order and results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using EldaTia.App.Core.Config;
@@ -36,8 +37,8 @@
         /// </summary>
         public async Task<byte[]> GetFile(Guid id)
         {
-            if (files.ContainsKey(id))
-                return files[id];
+            if (files.TryGetValue(id, out var cached))
+                return cached;
 
             WebApiHelper.Init(StaticConf.SyncServiceNames.ServerAppAPI);
 
@@ -61,11 +62,12 @@
         }
 
         /// <summary>
-        /// Entries are removed one by one and then both maps are cleared, which empties the URL map
-        /// as well.
+        /// The URL map is emptied first, so no URL points at bytes that are being dropped; then the
+        /// entries are removed one by one and the byte map is cleared.
         /// </summary>
         public void Clear()
         {
+            internalURLS.Clear();
             foreach (var item in files)
             {
                 if (files.TryRemove(item.Key, out var outp))
@@ -74,39 +76,46 @@
                 }
             }
             files.Clear();
-            internalURLS.Clear();
         }
 
         /// <summary>
         /// Only the first data stored for a URL is kept; later calls for the same URL change
-        /// nothing.
+        /// nothing. The bytes are stored before the URL is mapped, and a call that loses the race
+        /// for the same URL removes its own bytes again.
         /// </summary>
         public void AddFileFromUrl(string url, byte[] data)
         {
             if (!internalURLS.ContainsKey(url))
             {
                 var id = Guid.NewGuid();
-                internalURLS.GetOrAdd(url, id);
-                files.GetOrAdd(id, data);
+                files.TryAdd(id, data);
+                var storedId = internalURLS.GetOrAdd(url, id);
+                if (storedId != id)
+                    files.TryRemove(id, out _);
             }
         }
 
         /// <summary>
-        /// Returns null when the URL was never stored.
+        /// Returns null when the URL was never stored, or when its bytes are no longer cached; in
+        /// the latter case the stale mapping is dropped so the URL can be stored again.
         /// </summary>
         public byte[] GetFileFromUrl(string url)
         {
-            if (internalURLS.ContainsKey(url))
+            if (internalURLS.TryGetValue(url, out var id))
             {
-                var id = internalURLS[url];
-                return files[id];
+                if (files.TryGetValue(id, out var data))
+                    return data;
+
+                ((ICollection<KeyValuePair<string, Guid>>)internalURLS).Remove(
+                    new KeyValuePair<string, Guid>(url, id));
             }
             return null;
         }
 
         /// <summary>
-        /// On a cache miss the image is downloaded and stored; any failure returns null without
-        /// caching, so the next call for that URL tries the download again.
+        /// On a cache miss the image is downloaded and stored, and the bytes kept in the cache are
+        /// returned, so parallel calls for one URL get the same data; any failure returns null
+        /// without caching, so the next call for that URL tries the download again.
         /// </summary>
         public async Task<byte[]?> GetByteImageFromUrl(string urlImage)
         {
@@ -121,6 +130,7 @@
                     }
 
                     AddFileFromUrl(urlImage, data);
+                    data = GetFileFromUrl(urlImage) ?? data;
                 }
                 catch (Exception)
                 {
